During a document migration, the wait dialog only says which dossier is being processed. A dossier holding hundreds of documents keeps the same text until it is finished, so the user cannot tell a slow migration from a stuck one. Whoever creates the visual manager should be able to ask for document progress. The status text would then also give the number of documents handled and the total for the current dossier, for example "(3/10)", without refreshing the dialog for every single document of a very large dossier. Existing callers that do not ask for it must see exactly today's text.

The status text is set in one place, NotifierDossierCourant, which fetches the JaugeAvancementDossier resource with the dossier code and assigns it to `_wait.Status`. No document notification I am touching writes to the dialog: NotifierDocumentMigre adds the document to `_listeDocumentMigre`, and NotifierDocumentNonMigre adds it to the failure list of its dossier. The header comment confirms that the gauge only knows Start, ProgressOne and Stop, and that several document-level notifications do nothing. Between two dossiers the dialog therefore gets no sign of life.

What makes this worth doing is that the class already receives everything it needs. NotifierDocumentMigreDossier is given `nbTotalDocumentAMigrer` and stores it as NbTotalDocument, and each handled document carries an IdDossier, which the indexer in NotifierDocumentNonMigre already relies on. A "handled out of total" figure for the current dossier is only a matter of counting.

I count from the two outcome notifications, migrated and not migrated, because their meaning is clear from their names and from what they store: one call, one document with an outcome. The interface also has a document-level step notification that takes a number, but whether that number is an increment or a running total would have to be checked in the code that raises it. Building the display on a guess there could show wrong figures, so I leave it alone.

The migrated documents sit in one flat list shared by every dossier, so its Count cannot serve a per-dossier display. Filtering that list on each notification would work, but the cost would grow with every document already migrated. A small dictionary from dossier id to number of handled documents is cheaper, and it stays correct if a document is notified before its dossier is announced as current.

The feature has to be opt-in. The online migration orchestrator builds this class with only the report manager, and it must keep the text it has now. An optional constructor parameter, `afficherAvancementDocument`, false by default, leaves that call compiling and behaving as before. I prefer it to a settable property, because a display mode that changes halfway through a migration would leave the counts incomplete.

For the wording I append "(handled/total)" to the existing text rather than asking for a new resource key. The figures need no translation, and the dossier text keeps coming from the same resource. I keep the fetched text in a field so that each refresh reuses it instead of reading the resource again for every document.

Refreshing on every document is the obvious trap. In a dossier of several thousand documents, assigning the status each time probably costs a repaint each time, for figures nobody can read. So I compute the whole percentage and refresh only when it changes. With 1000 documents that makes at most 101 progress texts, from 0 to 100 percent. With 10 documents every document still shows, since each one is worth ten points.

The division rounds down, which suits this case: 100 percent is reached only when the last document is handled, so the final text always carries the full count. I multiply by `100L` so that a large count cannot overflow an int before the division. A total of zero is left out before dividing, and the dossier then simply keeps its plain text, as "(0/0)" would say nothing useful.

The order of the notifications needs care. The header says a dossier must be registered before its failures are notified, but it does not say whether it is registered before or after being announced as current. I handle both: announcing the dossier tries to show its progress, and registering it tries again if it is already the current one. The lookup of the total uses TryGetValue, so a dossier that is not registered yet only lacks the figures and raises nothing new. NotifierDocumentMigre, which today accepts a document of an unregistered dossier, must keep doing so.

Documents of another dossier are counted but do not touch the dialog, since the displayed text names the current one. Should more documents be notified than announced, the displayed count is capped at the total, so the user never reads "(11/10)". When the main gauge stops, I clear the current dossier, so that a late document notification does not write a status on a gauge that has been stopped.

Take a dossier D01 with 10 documents, registered and then announced as current. Today the status is the resource text for D01, and it stays that way after two migrated documents and one failure. With the option on, the text becomes the same one followed by "(0/10)" on the announcement, then "(1/10)", "(2/10)" and "(3/10)", the failure counting like the others because it has been handled too. With the option off, the text stays the plain one throughout.

With a dossier of 250 documents and the option on, the first two documents still give 0 percent, so the dialog keeps "(0/250)". The third gives 1 percent and shows "(3/250)". That is the throttling at work, and it is the example I would keep in mind when reading the percentage comparison.

Nothing here needs a lock. The notifications already add to plain lists and a plain dictionary, so they are probably raised one at a time, and the new counter follows the same assumption. If the migration ever notified from several threads, the existing collections would need attention first, along with this one.

A test should pin down the default first: without the option, announcing a dossier and notifying documents leaves the plain text. With the option, it should cover both orders of registration and announcement, a failure counted as handled, a zero total, a document of another dossier leaving the text alone, and the 250 document case. Observing the status requires a way to read it back from the wait dialog, which still has to be checked. Otherwise a manual run on a large dossier is the practical check.

@@ -5,7 +5,9 @@
  * _listeResultat through the indexer, which throws KeyNotFoundException for a missing key.
  * Migrated documents are kept in one flat list shared by all dossiers, while non-migrated ones are
  * stored per dossier. The gauge notifications map to Wait Start, ProgressOne and Stop, and several
- * document-level notifications do nothing.
+ * document-level notifications do nothing. On request, the status text also gives the number of
+ * documents handled for the current dossier; it is fed by NotifierDocumentMigre and
+ * NotifierDocumentNonMigre, and never moves the gauge itself.
  */
 using Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers;
 using Lanlavik.Compta.ComptaGenerale.Migrations.GEF;
@@ -27,20 +29,50 @@
         /// </summary>
         private readonly Dictionary<Guid, ResultatMigrationDossierPourRapport> _listeResultat = new();
         /// <summary>
+        /// When true, the status text is completed with the document progress of the current
+        /// dossier.
+        /// </summary>
+        private readonly bool _afficherAvancementDocument;
+        /// <summary>
+        /// Keyed by dossier Id; counts the documents handled, whether migrated or not. Filled only
+        /// when the document progress is displayed.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _nbDocumentTraiteParDossier = new();
+        /// <summary>
+        /// Dossier named by the status text; null before the first dossier and once the gauge is
+        /// stopped.
+        /// </summary>
+        private Guid? _idDossierCourant;
+        /// <summary>
+        /// Status text of the current dossier, without the document progress.
+        /// </summary>
+        private string _statutDossierCourant;
+        /// <summary>
+        /// Last percentage displayed for the current dossier; null when none has been displayed.
+        /// </summary>
+        private int? _dernierPourcentageAffiche;
+        /// <summary>
         /// Holds migrated documents from every dossier, so it only ever yields a global count.
         /// </summary>
         private readonly List<DocumentMigrationPFD> _listeDocumentMigre = [];
         private readonly Wait _wait = new();
         
-        public GestionnaireVisuelTraitementMigrationDocumentPFD(IGestionnaireRapportMigrationDocument gestionnaireRapport)
+        /// <param name="gestionnaireRapport">Receives the per-dossier summaries.</param>
+        /// <param name="afficherAvancementDocument">
+        /// True to complete the status text with the number of documents handled and the total of
+        /// the current dossier, for example "(3/10)". False by default: only the dossier is shown.
+        /// </param>
+        public GestionnaireVisuelTraitementMigrationDocumentPFD(IGestionnaireRapportMigrationDocument gestionnaireRapport, bool afficherAvancementDocument = false)
         {
             Requires.NotNull(gestionnaireRapport, "gestionnaireRapport");
             _gestionnaireRapport = gestionnaireRapport;
+            _afficherAvancementDocument = afficherAvancementDocument;
         }
         
         public void NotifierDocumentMigre(DocumentMigrationPFD document)
         {
             _listeDocumentMigre.Add(document);
+            CompterDocumentTraite(document);
         }
         
         public void NotifierDocumentNonMigre(DocumentMigrationPFD document)
@@ -48,6 +80,8 @@
             // Indexes by document.IdDossier; the dossier must already have been registered by
             // NotifierDocumentMigreDossier.
             _listeResultat[document.IdDossier].ListeDocumentNonMigre.Add(document);
+            // A failed document is handled too, so it counts in the displayed progress.
+            CompterDocumentTraite(document);
         }
         
         public void NotifierDocumentMigreDossier(Dossier dossier, int nbTotalDocumentAMigrer)
@@ -59,6 +93,8 @@
                         CodeDossier = dossier.Code,
                         DossierId = dossier.Id
                     });
+            // The total is known from here on; the dossier may already be the current one.
+            ActualiserAvancementDocument(dossier.Id);
         }
         
         /// <summary>
@@ -99,7 +135,51 @@
         public void NotifierDossierCourant(Dossier dossier)
         {
             // Only the status text changes; the progress position is left as it is.
-            _wait.Status = ApplicationResources.Instance.GetString("Migration.PFD.NotifiableMigrationDocumentPFD.JaugeAvancementDossier", dossier.Code);
+            _statutDossierCourant = ApplicationResources.Instance.GetString("Migration.PFD.NotifiableMigrationDocumentPFD.JaugeAvancementDossier", dossier.Code);
+            _wait.Status = _statutDossierCourant;
+            _idDossierCourant = dossier.Id;
+            _dernierPourcentageAffiche = null;
+            ActualiserAvancementDocument(dossier.Id);
+        }
+        
+        private void CompterDocumentTraite(DocumentMigrationPFD document)
+        {
+            if (!_afficherAvancementDocument)
+            {
+                return;
+            }
+            // TryGetValue leaves 0 for the first document of a dossier.
+            _nbDocumentTraiteParDossier.TryGetValue(document.IdDossier, out var nbDocumentTraite);
+            _nbDocumentTraiteParDossier[document.IdDossier] = nbDocumentTraite + 1;
+            ActualiserAvancementDocument(document.IdDossier);
+        }
+        
+        /// <summary>
+        /// Completes the status text with the document progress, provided that the option is on and
+        /// that the dossier is the current one.
+        /// </summary>
+        private void ActualiserAvancementDocument(Guid idDossier)
+        {
+            if (!_afficherAvancementDocument || _idDossierCourant != idDossier)
+            {
+                return;
+            }
+            // Without a known total, or with nothing to migrate, the plain dossier text stays.
+            if (!_listeResultat.TryGetValue(idDossier, out var resultat) || resultat.NbTotalDocument <= 0)
+            {
+                return;
+            }
+            _nbDocumentTraiteParDossier.TryGetValue(idDossier, out var nbDocumentTraite);
+            nbDocumentTraite = Math.Min(nbDocumentTraite, resultat.NbTotalDocument);
+            // The text is refreshed only when the whole percentage changes, which limits the
+            // updates for large dossiers. Rounding down keeps 100 for the last document.
+            var pourcentage = (int)(nbDocumentTraite * 100L / resultat.NbTotalDocument);
+            if (pourcentage == _dernierPourcentageAffiche)
+            {
+                return;
+            }
+            _dernierPourcentageAffiche = pourcentage;
+            _wait.Status = $"{_statutDossierCourant} ({nbDocumentTraite}/{resultat.NbTotalDocument})";
         }
         
         public void NotifierDocumentCourant(DocumentMigrationPFD document)
@@ -117,6 +197,9 @@
         
         public void NotifierArretJaugePrincipaleDossier()
         {
+            // No dossier is current any more, so a late document notification leaves the status of
+            // the stopped gauge alone.
+            _idDossierCourant = null;
             _wait.Stop();
         }
 
